When the reported outfit contains exactly one user-made item, the player still has to tap that item before the report can go on, although there is nothing to choose between. In that case, have the item already selected and Continue available when the list appears. The player can still deselect it. Outfits that list several items must still start with nothing selected, even if only one of them loads.

GenerateScrollData ends by handing m_ScrollData to Panel.ReloadScroller, and nothing at that point touches m_Selected. By its comment, m_Selected receives IDs only from the toggle, so the list always opens with no selection. ScrollerCellHandler passes m_Selected.Contains for the cell's item ID to option.Initialise, so every cell is first drawn as unselected. That is right when there is a choice to make, but with a single listed item the tap only confirms the one possible answer.

The condition needs care. Items that load as null are skipped, so one entry in m_ScrollData does not prove that the outfit lists one item. If two are listed and one fails to load, the player may have come to report the missing one, and selecting the survivor would suggest an answer that could be wrong. I therefore require both the listed count and the loaded count to be 1. The check belongs after the loads, because only then is the loaded count final.

The existing cell handler can do the highlighting. If the ID is in m_Selected before ReloadScroller runs, the cell is initialised as selected through the same Contains call, so I need no reference to a button. Simulating a press through OnBtnOptionPressed would need a live cell, which probably exists only after the scroller has built it. The continue button is a separate matter, because adding to the list directly bypasses the toggle. I enable it with Panel.SetContinueButton(true) after the reload, so the enabled state is the last thing set, whatever the reload does to the panel. When nothing is preselected I leave the button alone. Deselecting should need nothing new, since the ID sits in the same list that the toggle works on, but that is worth confirming by hand.

Take an outfit that lists only "a1", which loads. Today m_Selected is empty when the scroller reloads, and option.Initialise receives false for that cell. With the change m_Selected holds "a1", option.Initialise receives true, and the continue button is enabled. Now take an outfit that lists "a1" and "b2", where "b2" loads as null. The listed count is 2 and m_ScrollData has one entry, so m_Selected stays empty and the cell is drawn as unselected, exactly as today. A single listed item that fails to load leaves m_ScrollData empty, so the loaded count is 0 and nothing is selected or enabled.

A test should pin down those three cases, plus two listed items that both load. It should also press the preselected item once and check that the selection becomes empty and the continue button is disabled again. The comment on m_Selected stops being accurate once an ID can arrive without a press, so it has to mention the preselection, and the summary of GenerateScrollData should describe it too. State_UserReporting pushes this state with its StateData, and that call needs no change.

@@ -31,7 +31,8 @@
     
     /// <summary>
     /// m_ScrollData holds only items that loaded, and ScrollerCellHandler indexes it directly.
-    /// m_Selected holds item IDs, each added once by the toggle.
+    /// m_Selected holds item IDs, each added once, either by the toggle or by the preselection of
+    /// an outfit's only item.
     /// </summary>
     private List<Button_AvacraftOption.ScrollData> m_ScrollData;
     private List<string> m_Selected;
@@ -80,7 +81,8 @@
     /// <summary>
     /// Both lists are created before the first await. Items that load as null are skipped, so the
     /// scroller can show fewer entries than the outfit lists, and the panel is reloaded only after
-    /// every load has finished.
+    /// every load has finished. An outfit's only item is selected before that reload, so its cell
+    /// is highlighted from the start.
     /// </summary>
     private async UniTask GenerateScrollData()
     {
@@ -97,7 +99,27 @@
             }
         }
         
+        var preselected = TryPreselectOnlyItem(items.Count);
         Panel.ReloadScroller(m_ScrollData);
+        if (preselected)
+        {
+            Panel.SetContinueButton(true);
+        }
+    }
+
+    /// <summary>
+    /// Selects the item when the outfit lists exactly one and it loaded. If several are listed but
+    /// only one loaded, nothing is selected, as the report may be about an item that is missing.
+    /// </summary>
+    private bool TryPreselectOnlyItem(int listedCount)
+    {
+        if (listedCount != 1 || m_ScrollData.Count != 1)
+        {
+            return false;
+        }
+
+        m_Selected.Add(m_ScrollData[0].UgcItem.ID);
+        return true;
     }
     
     private void ScrollerCellHandler(Button_AvacraftOption option, int dataIndex)
